Saving and loading the hardware configuration can lose a good configuration without any warning. Callers may set the configuration to null. Saving it then still writes a file and reports success, and loading that file back wipes out the configuration that was in memory. A save that fails partway has already emptied the target file, so the last good copy on disk is gone. Exporting with no configuration crashes with a NullReferenceException instead of logging, as the XML methods do. A failed or meaningless save or load should leave the existing file and the in-memory configuration as they were, and log the reason.

This view model holds one `HardConfig`, writes it to XML, reads it back, and hands binary export to the configuration object. `HardConfig` is a public field, and the program does assign `null` to it from outside. So a null configuration is a state this class has to expect. At present it only copes with a null or empty path.

Start with saving. `SerializeHardwareConfiguration` opens `new StreamWriter(filePathParam, false)` before anything else, and that call truncates an existing file. Only after that does it construct the `XmlSerializer` and serialize. If the serializer constructor throws, or `Serialize` fails partway, the catch logs the message and returns false. By then the file on disk is already empty or half written. The method promises to log instead of throw, but it does not promise to keep the file intact, and a good saved configuration is destroyed exactly when the new one could not be written.

The second problem is `HardConfig == null`. `XmlSerializer` does not refuse a null root object. It writes a `HardwareConfiguration` element marked `xsi:nil`, the method returns true, and the caller believes the save worked. Take a saved file with settings 3 and 7. Set the field to null and save to the same path. Today the file becomes a nil document and the call reports true. A later `LoadHardwareConfiguration` on that path deserializes the nil root to null and assigns it. From then on `ExportBinary` dereferences `HardConfig` and throws a NullReferenceException. Under the new lines the save logs that there is no configuration to save and returns false without touching the file, and the next load still yields 3 and 7.

For the truncation I want the whole XML built in memory first, and the file written only once serialization has succeeded. I considered writing to a temporary file and renaming it. That needs a second path, cleanup when something fails, and care about an existing target. A `MemoryStream` wrapped in a `StreamWriter`, flushed, and then passed to `File.WriteAllBytes` is simpler and stays inside `System.IO`, which the file already imports. I considered a `StringWriter` and rejected it. It would make the serializer declare utf-16 in the XML header and change the stored format. `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, the same as the path-based constructor, so the bytes on disk stay the same as today. The file keeps its `using` declaration style. Flushing before `ToArray` makes sure the buffer holds the complete document.

Loading needs the matching guard. If a nil document already exists, perhaps written before this change, `Deserialize` returns null rather than throwing. The existing comment says a failed deserialization leaves the previous configuration in place. A null result should be treated the same way. I deserialize into a local, log and return when it is null, and assign only a real object. A missing file or null path still returns silently, as its comment says. An empty or malformed file still throws inside the try and is only logged.

`ExportBinary` should not crash on a null configuration. It returns void and callers use it as a statement, so I cannot report failure through a return value without breaking them. Logging through `XapLogger` and returning matches how the rest of the class reports problems. A non-null configuration is still passed the path unchanged, with no handling added around its own call.

Some behaviour stays the same on purpose. A null or empty path returns false before any file is touched, with no log entry. A path that cannot be written, such as a missing directory, still fails with an exception that is logged and turned into false. The only difference is that serialization now runs before the write attempt. The round trip that saves settings 3 and 7 and loads them back gives the same result, because a non-null configuration produces the same XML. The comments on the field, on the save guard, and in the class header need updating to state that a null configuration is never saved or loaded, and that a failed save leaves an existing file as it was.

A test should save a configuration, set the field to null, save again to the same path, and check two things: the call returns false, and a fresh view model still loads the original settings from that file. A second test should write a nil `HardwareConfiguration` document by hand, load it into a view model that already has settings, and check that those settings remain. A third should call `ExportBinary` with a null configuration and expect no exception. Checking that a failing serialization leaves the previous file intact would need a configuration that cannot be serialized, which is harder to build. Comparing the saved bytes with what the path-based writer produced would at least show that the encoding did not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hardware configuration object, saves it to XML and loads it back, and passes binary
  * export on to the configuration object itself. Both XML methods log their exceptions through
- * XapLogger instead of throwing.
+ * XapLogger instead of throwing. A null configuration is never saved or loaded, and a save that
+ * fails leaves any existing file at the path as it was.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// A public field rather than a notifying property. LoadHardwareConfiguration assigns a new
         /// instance and raises no PropertyChanged, so code holding the old reference keeps the old
-        /// values.
+        /// values. Callers may set it to null; saving then writes nothing and returns false, and
+        /// ExportBinary only logs.
         /// </summary>
         public HardwareConfiguration HardConfig = new HardwareConfiguration();
 
@@ -27,15 +29,26 @@
         {
             try
             {
-                // A null or empty path returns false before any file is created; an existing file
-                // at the path is overwritten.
+                // A null or empty path returns false before any file is created.
                 if (filePathParam == null) return false;
                 if (filePathParam.Equals("")) return false;
 
-                using StreamWriter writer = new StreamWriter(filePathParam, false);
+                // A null configuration would be written as a nil element, and loading that file
+                // back would clear the configuration, so nothing is written.
+                if (HardConfig == null)
+                {
+                    XapLogger.Log("[XapHardwareConfigurationViewModel].SerializeHardwareConfiguration() : no hardware configuration to save");
+                    return false;
+                }
+
+                // The XML is built in memory first, so a failure during serialization leaves an
+                // existing file at the path untouched; only a complete document overwrites it.
+                using MemoryStream buffer = new MemoryStream();
+                using StreamWriter writer = new StreamWriter(buffer);
                 XmlSerializer serializer = new XmlSerializer(typeof(HardwareConfiguration));
                 serializer.Serialize(writer, HardConfig);
-                writer.Close();                
+                writer.Flush();
+                File.WriteAllBytes(filePathParam, buffer.ToArray());
                 return true;
             }
             catch (Exception except)
@@ -56,10 +69,19 @@
 
                 using StreamReader reader = new StreamReader(filePathParam, false);
                 XmlSerializer serializer = new XmlSerializer(typeof(HardwareConfiguration));
-                // If deserialization throws, this assignment never runs, so the previous
+                // If deserialization throws, the assignment below never runs, so the previous
                 // configuration survives and the error is only logged.
-                HardConfig = (HardwareConfiguration)serializer.Deserialize(reader);
+                HardwareConfiguration loadedConfig = (HardwareConfiguration)serializer.Deserialize(reader);
                 reader.Close();
+
+                // A file holding only a nil root element deserializes to null; it is rejected so
+                // the previous configuration survives, as when deserialization throws.
+                if (loadedConfig == null)
+                {
+                    XapLogger.Log("[XapHardwareConfigurationViewModel].LoadHardwareConfiguration() : " + filePathParam + " holds no hardware configuration");
+                    return;
+                }
+                HardConfig = loadedConfig;
             }
             catch (Exception except)
             {
@@ -69,6 +91,14 @@
 
         public void ExportBinary(string filePathParam)
         {
+            // Without a configuration there is nothing to export; this is logged instead of
+            // failing with a NullReferenceException.
+            if (HardConfig == null)
+            {
+                XapLogger.Log("[XapHardwareConfigurationViewModel].ExportBinary() : no hardware configuration to export");
+                return;
+            }
+
             // The path is passed on unchanged, and no result or exception handling is added here.
             HardConfig.ExportBinary(filePathParam);
         }
